Icons loaded from asset bundles are always drawn at whatever size the widget has, so an image that isn't the same shape as its slot comes out stretched. A wide banner in a square slot looks squashed, and nothing on the icon prevents it. Please add a per-icon inspector setting that keeps the image's proportions and fits it inside the slot. It should hold when the same icon loads another image and when its size is changed from code. It must be off by default, so existing icons look exactly as they do now.

At the moment the coroutine decodes the PNG into tex2d, assigns it to texture_.mainTexture and goes straight on to the indicator. Nothing there compares the decoded image's shape with the widget's. SetScale is just as blunt: it writes set_width and set_height to the UIWidget and stops. The drawn rectangle is therefore whatever the widget already had or was last told to be, and any image with a different ratio is stretched to fill it.

The image size is only known after LoadImage, because the 128x128 passed to the constructor is a starting value. That makes the line after the mainTexture assignment the natural place to fit. A caller could do this itself from call_back_, but then each screen would repeat the same arithmetic, and each would also have to remember the slot size. This component holds the texture and already owns SetScale, so the fitting belongs here, behind a serialized keep_aspect_ that defaults to false.

The part that is easy to get wrong is what the image is fitted into. If I fitted to the widget's current width and height every time, the first fit would shrink the widget and the next image would be fitted into the shrunken result. An icon reused for several images would only ever get smaller. So I keep the slot separately, in frame_width_ and frame_height_. SetScale records what it was asked for, and if nobody has called it, the first fit takes the widget's size at that moment, which is the size laid out on the prefab unless something has resized the widget since.

Take a 256x128 image in a 100x100 widget. Under the present lines the widget stays 100x100 and the picture is squashed to half its proper width. With the setting on, the two ratios are 100/256 and 100/128, the smaller is 0.390625, and the widget becomes 100x50. If the same icon then loads a 128x128 image, the remembered 100x100 slot gives 100x100 again; fitting to the current widget size would have given 50x50.

SetScale needs the same treatment, otherwise resizing an icon after its image has arrived would bring the stretching back. It still assigns the requested width and height first and then calls the fitting method. With the setting off that method returns at once, so the widget ends up with exactly the values passed in, as it does today. With it on, SetScale(200, 100) on an icon showing a 128x128 image leaves the widget at 100x100 where the present code gives 200x100. Before any image is assigned, mainTexture is null and the requested size simply stands until the load completes.

For the remaining edges, the smaller of the two ratios guarantees that neither side overflows the slot, and rounding gives whole units. An extremely thin image could round to zero on one side, so I clamp both sides to at least 1. If SetScale gets a zero or negative side, there is no usable slot to divide into, so the method falls back to the size the widget actually took. Images smaller than the slot are scaled up to touch it, which matches how they fill the widget now, only without the distortion.

One limit remains. MenuCommonIcon hands out ui_texture, so other code can probably resize the widget without going through SetScale. Once a slot is remembered, such a resize would be overridden by the next fit. That only affects icons that opt in, and SetScale is the supported way to resize them. Anchored widgets should also be checked before the setting is enabled on them, since anchors probably compete with a size assigned from code.

A test should pin down that with the setting off, both a load and SetScale leave the widget as they do today. With it on, it should cover the 256x128 case giving 100x50, a following square image returning to 100x100, and SetScale called both before and after a load. The fit runs before the indicator is hidden and before call_back_, so a callback that reads the widget size gets the final one. The header comment lists the steps that follow the read, so it should mention the fit as well.

@@ -4,8 +4,9 @@
  * has AssetBundleOpen write the bundle's textures out as PNG files. Both paths end in
  * LoadCallBack. LoadCoroutine waits on AssetBundleOpen's static deploy callbacks until file_path_
  * plus file_name_ exists and the bundle is no longer deploying. It then reads the bytes on a
- * worker thread, puts them on texture_, hides indicator_ and invokes call_back_. load_bundle's
- * asset_data_path and asset_data_name must be set before LoadTexture is called.
+ * worker thread, puts them on texture_, fits the widget to the image when keep_aspect_ is set,
+ * hides indicator_ and invokes call_back_. load_bundle's asset_data_path and asset_data_name must
+ * be set before LoadTexture is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
 
 	[SerializeField]
 	GameObject indicator_ = null;
+
+	/// <summary>
+	/// 有効にすると、画像の縦横比を保ったまま枠内に収める
+	/// </summary>
+	[SerializeField]
+	bool keep_aspect_ = false;
+
+	// The slot the image is fitted into. It is kept apart from the widget's own size, which
+	// shrinks when an image is fitted. Zero means that no slot is known yet.
+	private int frame_width_ = 0;
+	private int frame_height_ = 0;
 
 	public string file_name_ = string.Empty;
 	public string file_path_ = string.Empty;
@@ -146,6 +158,8 @@
 		Texture2D tex2d = new Texture2D(128, 128, TextureFormat.RGBA32, false);
 		tex2d.LoadImage (tex_bytes);
 		texture_.mainTexture = tex2d;
+		// The real image size is known only now, after LoadImage.
+		FitToFrame ();
         if (indicator_ != null) 
         {
 			// The indicator that LoadTexture turned on is hidden here, once the texture is in
@@ -177,13 +191,38 @@
     }
 	/// <summary>
 	/// アイコンのサイズを変更する。
+	/// keep_aspect_が有効な場合は、このサイズを枠として画像を収める。
 	/// </summary>
 	/// <param name="set_width">幅</param>
 	/// <param name="set_height">高さ</param>
 	public void SetScale(int set_width,int set_height)
 	{
+		frame_width_ = set_width;
+		frame_height_ = set_height;
 		this.texture_.GetComponent<UIWidget>().width = set_width;
 		this.texture_.GetComponent<UIWidget>().height = set_height;
+		FitToFrame ();
+	}
+
+	/// <summary>
+	/// 画像の縦横比を保ったまま、枠内に収まるサイズに変更する。
+	/// </summary>
+	void FitToFrame()
+	{
+		Texture image = texture_.mainTexture;
+		if (!keep_aspect_ || image == null) {
+			return;
+		}
+		UIWidget widget = texture_.GetComponent<UIWidget>();
+		if (frame_width_ <= 0 || frame_height_ <= 0) {
+			// No usable size was given through SetScale, so the widget's present size is the slot.
+			frame_width_ = widget.width;
+			frame_height_ = widget.height;
+		}
+		// The smaller ratio keeps both sides inside the slot.
+		float scale = Mathf.Min((float)frame_width_ / image.width, (float)frame_height_ / image.height);
+		widget.width = Mathf.Max(1, Mathf.RoundToInt(image.width * scale));
+		widget.height = Mathf.Max(1, Mathf.RoundToInt(image.height * scale));
 	}
 
 	public bool indicatorEnabled
